When the waybill service answers one request with several waybills, only the last one ends up in the print command. The others have been issued with their own numbers and print data, but their labels never come out of the printer and nobody is told.

The print command built after a request should cover every waybill issued in that reply, each as its own document, in the order the service returned them. The number, print data and other values handed back to the caller should stay as they are, and a waybill outside that reply should still print alone.

The reply from the service is a list, and the loop in GetWayBill walks all of it. Each pass overwrites requestcode, parentwaybill, UDF1 and printdate, and the comment above the loop says outright that with several items the last one wins. Apart from the logged reply, everything known about the earlier items is gone once the method returns.

BuilderRequestPrintStr then has nothing else to work with. It creates one PrintDocuments object, fills it from the wayBill and printInfo arguments, and adds that single document to printData.task.documents. That member is already a list, so the command format has room for more than one document. The limit comes only from the data that reaches this method.

Take a reply with two items, code A with print data P1 and code B with print data P2. After the loop, requestcode is B and printdate is P2. Calling BuilderRequestPrintStr with B and P2 gives a task whose documents hold one entry, documentID B. Waybill A exists on the service side, yet no label for it is in the command. With the new behaviour the same call gives two entries, A with P1 followed by B with P2.

The natural fix is to keep the items of the reply on the instance and let the builder use them. The class already works this way: _customArea is produced while the reply is read and consumed later by the builder. The service class that drives this one resolves an instance, calls SetParam and GetWayBill, and then asks for the UDF DTO, the custom area and the print string, so state carried between those calls fits how it is used.

I considered changing GetWayBill to return all the codes, or joining print data into one string. Either would alter what the caller receives as the number and the print data, and that caller handles one number per call. Adding a list parameter to BuilderRequestPrintStr would push the same work outwards, because the caller has no way to obtain the earlier items today. Keeping the signature and remembering the items inside is the smaller and safer step.

The builder must not print the remembered items blindly. It receives a waybill number, and that number may have nothing to do with the last reply, for instance if someone builds a command for an older label on the same instance. So I let the argument decide: if wayBill is one of the kept codes, the whole set is printed; if not, one document is built from the two arguments, exactly as happens now. With A and B kept, a call for C with print data P9 gives a single document C with P9. An instance that has never fetched anything has an empty list and takes the same path.

For the waybill that matches, I use the printInfo that was passed in and not the stored print data. In the ordinary flow the two are the same, but the argument is the caller's explicit choice, and today it always ends up in the document. If the caller passes B with P2x, the command holds A with P1 and B with P2x. The sibling has no argument of its own, so its stored print_data is the only source.

Repeated codes need a rule, since documentID is the waybill number and two documents with one id in the same task would be ambiguous. The present loop lets a later item override an earlier one, so I follow that: when a code comes again, the earlier entry is dropped before the new one is kept. A reply of A, B, A with data P1, P2, P3 therefore keeps B with P2 and then A with P3. It also means the code the loop ends on is always the last document.

An item with an empty code still aborts the call inside the loop. I collect into a local list and hand it to the field only after the loop has finished, so a reply that breaks halfway never leaves a partial set behind. An earlier complete set stays in place in that case, which does no harm: it is used only when the builder is asked for one of its own numbers, and for those numbers it is still the right set.

The custom area stays shared. It is made from _customArea once per command and attached to every document, so each label carries the same SKU name, quantity, remark and template URL that the single label carries now. When no custom area is stored the value is null, and the serializer setting that ignores nulls leaves it out, as the present comment describes. An item without print data would likewise produce a document without params, which is what the single document does today when printInfo is null.

Splitting the builder follows from this. Parsing the custom area, choosing the items and filling one document are three separate jobs, and the last one now happens in a loop. I move the dynamic parsing unchanged into its own private method, which also removes the local called templateUrl that in fact holds JSON. The final Replace that strips every @ runs over the whole text as before, so it now covers the print data of the siblings too.

Two things outside this class deserve a check. The command gets longer when a reply has several items, and the region is marked as serving the saved print command, so whatever stores it must have room for the longer text. The caller must also pass the number GetWayBill returns and not the parent number from the out parameter. It probably does, but a parent number that is not itself an issued code would fall back to a single document.

The types used for parsing the reply keep their names and members, since another carrier class builds on Modules and reads the same response wrapper. The item class also serves as the container for the number and print data passed to the builder, which avoids a second small class with the same two fields. Nothing in the documents' shape changes; only their count does.

A test should feed a reply with two items and check that the command has two documents in reply order, each with its own id and print data and both with the custom area. Further cases are a reply with one item, which must give the same single document as now, a number outside the reply, a repeated code, and a second request that fails on an empty code after a first one that succeeded. The request and task ids are fresh GUIDs on every call, so the comparison has to look at the documents and not at the whole string.

@@ -5,8 +5,9 @@
  * GetWayBill then builds the request through ProcessCarrierInterfaceSetting and posts it with
  * CaiNiaoUtil.Post. It parses the reply into the JSON entity classes declared first and leaves the
  * object id, request id and custom area JSON in instance fields. GetUdfSettingDto and
- * GetCustomArea expose that state, and BuilderRequestPrintStr reads _customArea, so it belongs
- * after GetWayBill on the same instance.
+ * GetCustomArea expose that state. BuilderRequestPrintStr reads _customArea and the waybills kept
+ * from the reply, and emits one document per waybill, so it belongs after GetWayBill on the same
+ * instance.
  */
 using FENLARIA.WMS7.Service.ThreeCarrierInterface;
 using SCM.WMS7.Proxy.ApiClientEx;
@@ -112,6 +113,11 @@
         /// kept while it is non-null.
         /// </summary>
         private string _customArea;
+        /// <summary>
+        /// Waybills of the last reply that GetWayBill read to its end, in reply order and with each
+        /// waybill code at most once; BuilderRequestPrintStr prints them together.
+        /// </summary>
+        private List<Waybill_cloud_print_responseItem> _issuedItems = new List<Waybill_cloud_print_responseItem>();
         private ShippingOrderEditDTO _somaker;
         private int _processDataCount;
         private bool _multiplatformname;
@@ -228,9 +234,10 @@
                 }
                 string requestcode = string.Empty;
                 string printdate = string.Empty;
+                List<Waybill_cloud_print_responseItem> issuedItems = new List<Waybill_cloud_print_responseItem>();
                 // Each item overwrites requestcode, parentwaybill, UDF1 and printdate, so with
-                // several items the last one wins; an item with an empty waybill code aborts the
-                // whole call at once.
+                // several items the last one wins for the caller, while issuedItems keeps them all
+                // for printing; an item with an empty waybill code aborts the whole call at once.
                 foreach (Waybill_cloud_print_responseItem responseItem in cols.cainiao_waybill_ii_get_response.modules.waybill_cloud_print_response) {
                     requestcode = responseItem.waybill_code;
                     parentwaybill = responseItem?.parent_waybill_code;
@@ -257,7 +264,15 @@
                     }
                     _udfSettingDto.UDF1 = responseItem.object_id;//电子面单对象编号
                     printdate = responseItem.print_data;
-                }
+
+                    // A repeated waybill code replaces its earlier entry, because the code serves
+                    // as the document id and must be unique within one print task.
+                    issuedItems.RemoveAll(x => x.waybill_code == responseItem.waybill_code);
+                    issuedItems.Add(responseItem);
+                }
+                // Stored only after the whole reply was read, so an aborted call leaves no partial
+                // set behind.
+                _issuedItems = issuedItems;
                 // The request id is read from the response wrapper after the loop, not from any
                 // single item.
                 _udfSettingDto.UDF2 = cols.cainiao_waybill_ii_get_response.request_id;//请求ID
@@ -295,12 +310,10 @@
         /// </summary>
         /// <param name="printName">打印机名称</param>
         /// <param name="printTemplateUrl">打印模板URL</param>
-        /// <param name="wayBill">运单号</param>
-        /// <param name="printInfo">打印信息</param>
+        /// <param name="wayBill">运单号，属于最近一次取号结果时，同次返回的所有面单一并打印</param>
+        /// <param name="printInfo">打印信息，仅用于wayBill对应的面单</param>
         /// <returns>菜鸟电子面单Lodop打印请求字符串</returns>
         public string BuilderRequestPrintStr(string printName, string printTemplateUrl, string wayBill, string printInfo) {
-            // Despite the name, this holds the CustomArea JSON produced by GetWayBill, not a URL.
-            var templateUrl = _customArea;
             // Request and task ids are fresh GUIDs in "N" format, 32 hex digits without hyphens,
             // so each call yields distinct ids.
             var printData = new CarrierApi_CaiNiaoNew.CaiNiaoPrintData {
@@ -316,29 +329,11 @@
                     documents = new List<ThreeCarrierInterfaceAPIProxy.PrintDocuments>()
                 }
             };
-            var doc = new ThreeCarrierInterfaceAPIProxy.PrintDocuments();
-            var contents = new ThreeCarrierInterfaceAPIProxy.PrintContents();
-            if (!string.IsNullOrEmpty(templateUrl)) {
-                // Parsed as dynamic, so a missing member yields null rather than an error, and
-                // skunum arrives as whatever numeric token the JSON held.
-                var udfObj = JsonConvert.DeserializeObject<dynamic>(templateUrl);
-                contents.CustomUdf = new ThreeCarrierInterfaceAPIProxy.CustomUdfPrintData {
-                    data = new ThreeCarrierInterfaceAPIProxy.CustomUdfPrintDataBody {
-                        sku_name = udfObj.skuname,//行明细
-                        sku_xn = udfObj.skuxn,
-                        sku_remark = udfObj.skuremark,
-                        sku_num = udfObj.skunum,
-                    }, templateURL = udfObj.TemplateURL,
-
-                };
+            // Every document of the task carries the same custom area.
+            var customUdf = BuildCustomUdf();
+            foreach (Waybill_cloud_print_responseItem item in GetItemsToPrint(wayBill, printInfo)) {
+                printData.task.documents.Add(BuildPrintDocument(item, customUdf));
             }
-
-            // printInfo is the print_data returned by GetWayBill; @params escapes the C# keyword
-            // so the member can be named params.
-            contents.@params = printInfo;
-            doc.documentID = wayBill;
-            doc.contents = new List<ThreeCarrierInterfaceAPIProxy.PrintContents> { contents };
-            printData.task.documents.Add(doc);
             // Ignoring nulls drops CustomUdf entirely when no custom area was stored.
             var setting = new JsonSerializerSettings {
                 NullValueHandling = NullValueHandling.Ignore
@@ -348,6 +343,57 @@
             // values such as printInfo or the printer name.
             return JsonConvert.SerializeObject(printData, setting).Replace("@", "");
         }
+
+        /// <summary>
+        /// Chooses the waybills of one print command: all waybills of the last reply when wayBill
+        /// is one of them, otherwise only the waybill described by the arguments.
+        /// </summary>
+        private List<Waybill_cloud_print_responseItem> GetItemsToPrint(string wayBill, string printInfo) {
+            var requested = new Waybill_cloud_print_responseItem {
+                waybill_code = wayBill,
+                print_data = printInfo
+            };
+            if (!_issuedItems.Exists(x => x.waybill_code == wayBill)) {
+                return new List<Waybill_cloud_print_responseItem> { requested };
+            }
+
+            // The print data passed by the caller takes precedence for its own waybill.
+            return _issuedItems.ConvertAll(x => x.waybill_code == wayBill ? requested : x);
+        }
+
+        /// <summary>
+        /// Turns the stored custom area JSON into print data; null when none was stored.
+        /// </summary>
+        private ThreeCarrierInterfaceAPIProxy.CustomUdfPrintData BuildCustomUdf() {
+            if (string.IsNullOrEmpty(_customArea)) {
+                return null;
+            }
+
+            // Parsed as dynamic, so a missing member yields null rather than an error, and
+            // skunum arrives as whatever numeric token the JSON held.
+            var udfObj = JsonConvert.DeserializeObject<dynamic>(_customArea);
+            return new ThreeCarrierInterfaceAPIProxy.CustomUdfPrintData {
+                data = new ThreeCarrierInterfaceAPIProxy.CustomUdfPrintDataBody {
+                    sku_name = udfObj.skuname,//行明细
+                    sku_xn = udfObj.skuxn,
+                    sku_remark = udfObj.skuremark,
+                    sku_num = udfObj.skunum,
+                },
+                templateURL = udfObj.TemplateURL,
+            };
+        }
+
+        private static ThreeCarrierInterfaceAPIProxy.PrintDocuments BuildPrintDocument(Waybill_cloud_print_responseItem item, ThreeCarrierInterfaceAPIProxy.CustomUdfPrintData customUdf) {
+            var contents = new ThreeCarrierInterfaceAPIProxy.PrintContents();
+            contents.CustomUdf = customUdf;
+            // @params escapes the C# keyword so the member can be named params.
+            contents.@params = item.print_data;
+
+            var doc = new ThreeCarrierInterfaceAPIProxy.PrintDocuments();
+            doc.documentID = item.waybill_code;
+            doc.contents = new List<ThreeCarrierInterfaceAPIProxy.PrintContents> { contents };
+            return doc;
+        }
         #endregion
     }
 }
